When a restored node differs from the tree the host saved, the reload only answers that something did not match. Whoever has to repair the project cannot tell whether a PDO is missing, an extra one is enabled, or a mapped object changed its type, presentation or number of terminals. After a reload, a caller should be able to read which node, PDO and object differed and for what reason, with the saved and loaded values where two values were compared. Load errors, return values and the rebuilt children must stay as they are.

The visitor walks the host's saved tree next to the loaded wrappers, and each Visit boils its findings down to one bool. The class comment says as much: Visit returns true when the wrapper does not match its part of the tree. By the time that true reaches the caller, the code has already known exactly which comparison failed and has thrown that knowledge away.

There are several distinct ways to get that true. In the node visit a saved PDO may have no enabled counterpart, which is the index < 0 case, or enabled PDOs may be left over in lstUnmatched. In the PDO visit a terminal may name an object number at or beyond lstActive.Count, its data type or presentation may differ, or an object may end with a terminal count other than GetTerminalCount expects. These call for different repairs, from re-enabling a PDO to choosing another presentation, yet they all look the same from outside.

The most obvious route would be to push extra items into _lstLoadErrors. I don't want that. TakeOverVisitor copies or returns that list and IodManager appends it to its upload errors, so extra entries would change what users see and how many errors they count. A separate list next to it leaves those callers with what they get today, and a caller that wants the detail can ask for it.

For the shape of an entry I prefer data over finished text. A nested Mismatch class carries the node ID, the PDO ID, the object number, a MismatchReason, and the saved and loaded values as strings. The host can word or translate its own message from that, whereas a sentence built here would have to be parsed again. The values are strings because they come from different kinds of things: a type number, a presentation and a count.

The recording belongs where each comparison is made. I considered a second pass that compares the tree and the wrappers after the visit, but that would repeat the rules and could drift away from them. It would also come too late, since a node that does not match is probably replaced by an empty one straight after its visit. The visits already continue after a difference: the loops use continue or just set bResult, so one pass finds every differing PDO without any change to the flow.

The data type and presentation checks share one condition today, joined by ||. To give separate reasons I split it into two tests in the same order. Each of them sets bResult and continues, so a terminal skipped before is skipped now, and a terminal that passes both is attached as before. If both values differ, the data type is the reason reported, because it is tested first.

Several terminals can hang on one object. Take node 5, PDO 2, object 0, with two saved terminals of data type 6, while the loaded object's _uiDataType has 7 in its low byte. Under the present lines both terminals hit the combined condition, both are skipped, and the visit returns true with nothing more to say. Under the new lines there is one entry: node 5, PDO 2, object 0, reason DataType, saved "6", loaded "7".

That it is one entry and not more is deliberate. The second terminal would otherwise repeat the first, and since neither terminal is attached, the later count check would probably complain about the same object as well. That complaint is only a consequence of the first difference. So AddMismatch keeps the first entry for each combination of node, PDO and object and ignores the rest. The bool does not depend on this: bResult is still set wherever the comparison fails, whether or not an entry is added.

A difference at PDO level has no object, so those entries carry Mismatch.NO_OBJECT, which is -1 and cannot clash with an object number. If the tree of node 5 has a PDO with ID 3 that the node does not enable, the search gives a negative index. Today that only sets bResult; now it also leaves an entry for node 5, PDO 3, NO_OBJECT, PDONotEnabled, with null for both values because nothing was compared. A PDO that only the loaded node enables gets PDONotSaved in the same way.

For those leftover PDOs I need an ID from the wrapper, because there is no tree node to take it from. I read _usNodeID, which the node wrappers have too and which probably sits on the common base class; that is worth checking when it compiles. Within the PDO visit the ID comes from m_pTreeNode.Data.ID, since the current tree node there is the PDO's own, and it gets the same ushort cast as in the node visit's search.

The terminal count check runs over lstActive with foreach, which gives no object number. I turn it into an indexed loop, as the position in that list is the number the saved terminals use: usObject indexes the same list. The saved value is the number of terminals attached from the tree and the loaded value is what GetTerminalCount returns. The comparison itself stays an inequality, so an object with no saved terminals that needs some still counts as a mismatch, now with saved "0".

One more case needs care. A node can already have recorded differences when a COMException or EDSRelatedException interrupts its load. Such a node is reported as a load error or an EDS problem, and half a comparison beside that would mislead. Both catch blocks therefore remove the entries of that node ID. Entries of other nodes stay, because the removal filters on usNodeID.

The list has limits that its comment should state. It covers only differences found by comparing a loaded node with the tree. A node that is missing, or that is rejected before its tree is compared, has no entries, so an empty list is not proof that every node loaded. Like the load errors, the list fills up over the life of the visitor and nothing resets it at the start of a visit.

Tests should pin down one case per MismatchReason, with its IDs and values, and check that a fully matching node returns false and leaves the list empty. The example with two terminals on one object should give exactly one entry, and two differing PDOs in one node should give two. A node whose load throws after a first difference should leave none. In all of these the load errors and return values should be compared with today's, since keeping them is part of the point.

@@ -14,19 +14,104 @@
   /// saved node bytes, and every node data of that tree is attached again to the wrapper that
   /// the loaded CoBrick project gives for it. Visit returns true when the wrapper does not match
   /// its part of the tree; nodes that cannot be loaded become empty nodes and are reported in
-  /// _lstLoadErrors.
+  /// _lstLoadErrors. What exactly did not match is listed in _lstMismatches.
   /// </summary>
   public class ReloadChildrenVisitor
   {
+    #region Types
+    /// <summary>
+    /// Why a part of a loaded node does not match the tree of the host.
+    /// </summary>
+    public enum MismatchReason
+    {
+      /// <summary>A PDO of the tree is not enabled in the loaded node.</summary>
+      PDONotEnabled,
+      /// <summary>An enabled PDO of the loaded node is not in the tree.</summary>
+      PDONotSaved,
+      /// <summary>A terminal of the tree names an object that is not active.</summary>
+      ObjectNotActive,
+      /// <summary>The data type of the object differs.</summary>
+      DataType,
+      /// <summary>The object does not have the saved presentation.</summary>
+      Presentation,
+      /// <summary>The number of saved terminals does not fit the object.</summary>
+      TerminalCount
+    }
+
+    /// <summary>
+    /// One difference between a loaded node and the tree of the host.
+    /// </summary>
+    public class Mismatch
+    {
+      /// <summary>
+      /// Object number of a mismatch that concerns a whole PDO.
+      /// </summary>
+      public const int NO_OBJECT = -1;
+
+      private readonly ushort m_usNodeID;
+      private readonly ushort m_usPDOID;
+      private readonly int m_iObject;
+      private readonly MismatchReason m_eReason;
+      private readonly string m_strSaved;
+      private readonly string m_strLoaded;
+
+      public Mismatch(ushort usNodeID, ushort usPDOID, int iObject, MismatchReason eReason, string strSaved, string strLoaded)
+      {
+        m_usNodeID = usNodeID;
+        m_usPDOID = usPDOID;
+        m_iObject = iObject;
+        m_eReason = eReason;
+        m_strSaved = strSaved;
+        m_strLoaded = strLoaded;
+      }
+
+      public ushort _usNodeID {
+        get { return m_usNodeID; }
+      }
+      public ushort _usPDOID {
+        get { return m_usPDOID; }
+      }
+      /// <summary>
+      /// Number of the object among the active objects of the PDO, or NO_OBJECT.
+      /// </summary>
+      public int _iObject {
+        get { return m_iObject; }
+      }
+      public MismatchReason _eReason {
+        get { return m_eReason; }
+      }
+      /// <summary>
+      /// The value in the tree; null when the reason compares no values.
+      /// </summary>
+      public string _strSaved {
+        get { return m_strSaved; }
+      }
+      /// <summary>
+      /// The value in the loaded node; null when the reason compares no values.
+      /// </summary>
+      public string _strLoaded {
+        get { return m_strLoaded; }
+      }
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// The tree node of the wrapper being visited; set for each nested Accept call.
     /// </summary>
     IOTreeNode m_pTreeNode;
     private List<IErrorItem> m_lstLoadErrors = new List<IErrorItem>();
+    private List<Mismatch> m_lstMismatches = new List<Mismatch>();
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The differences found by comparing loaded nodes with the tree, at most one per object.
+    /// Nodes that are missing or fail to load have no entries here, only in _lstLoadErrors.
+    /// </summary>
+    public List<Mismatch> _lstMismatches {
+      get { return m_lstMismatches; }
+    }
     public List<IErrorItem> _lstLoadErrors {
       get { return m_lstLoadErrors; }
     }
@@ -78,10 +163,13 @@
             catch (COMException e) {
               pNewChild = new EmptyNode(pAcceptor, usNodeID, EmptyNode.ErrorState.LoadError);
               ((EmptyNode)pNewChild)._pException = e;
+              // The comparison was interrupted, so its partial result is dropped.
+              m_lstMismatches.RemoveAll(p => p._usNodeID == usNodeID);
               m_lstLoadErrors.Add(new LoadErrorDevice((EmptyNode)pNewChild, e));
             }
             catch (EDSRelatedException e) {
               pNewChild = new EmptyNode(pAcceptor, usNodeID, EmptyNode.ErrorState.EDSParam);
+              m_lstMismatches.RemoveAll(p => p._usNodeID == usNodeID);
               m_lstLoadErrors.Add(new EDSParam((EmptyNode)pNewChild, e));
             }
           }
@@ -124,6 +212,7 @@
       foreach (IOTreeNode pPDOTree in m_pTreeNode.Children) {
         int index = pAcceptor._lstChildren.BinarySearch((ushort)pPDOTree.Data.ID);
         if (index < 0) {
+          AddMismatch(pAcceptor._usNodeID, (ushort)pPDOTree.Data.ID, Mismatch.NO_OBJECT, MismatchReason.PDONotEnabled, null, null);
           bResult = true;
           continue;
         }
@@ -131,6 +220,9 @@
         lstUnmatched.Remove(pPDO);
         if (VisitChild(pPDO, pPDOTree))
           bResult = true;
+      }
+      foreach (PDOWrapper pPDO in lstUnmatched) {
+        AddMismatch(pAcceptor._usNodeID, pPDO._usNodeID, Mismatch.NO_OBJECT, MismatchReason.PDONotSaved, null, null);
       }
       return bResult || lstUnmatched.Count > 0;
     }
@@ -179,10 +271,12 @@
       }
 
       bool bResult = false;
+      ushort usPDOID = (ushort)m_pTreeNode.Data.ID;
       foreach (IOTreeNode pTermTree in m_pTreeNode.Children) {
         IODTerminal pNV = (IODTerminal)pTermTree.Data;
         ushort usObject = pNV._stLvlInfo[2];
         if (usObject >= lstActive.Count) {
+          AddMismatch(pNode._usNodeID, usPDOID, usObject, MismatchReason.ObjectNotActive, null, null);
           bResult = true;
           continue;
         }
@@ -190,16 +284,28 @@
         if (pObject._lstChildren.Count == 0) {
           pObject.SetUploadedPresentation(pNV._eTerminalType);
         }
-        if (pNV._uiVarTypeInPI != (pObject._uiDataType & 0xFF) || pNV._eTerminalType != pObject._ePresentation) {
+        if (pNV._uiVarTypeInPI != (pObject._uiDataType & 0xFF)) {
+          AddMismatch(pNode._usNodeID, usPDOID, usObject, MismatchReason.DataType,
+            pNV._uiVarTypeInPI.ToString(), (pObject._uiDataType & 0xFF).ToString());
           bResult = true;
           continue;
         }
+        if (pNV._eTerminalType != pObject._ePresentation) {
+          AddMismatch(pNode._usNodeID, usPDOID, usObject, MismatchReason.Presentation,
+            pNV._eTerminalType.ToString(), pObject._ePresentation.ToString());
+          bResult = true;
+          continue;
+        }
         pAcceptor._lstChildren.Add(pObject.AddTerminal(pTermTree, pNode.m_usTerminalCount++));
       }
 
-      foreach (MappedObjectWrapper pObject in lstActive) {
-        if (pObject._lstChildren.Count != GetTerminalCount(pObject))
-          bResult = true;
+      for (int i = 0; i < lstActive.Count; i++) {
+        int iSaved = lstActive[i]._lstChildren.Count;
+        int iNeeded = GetTerminalCount(lstActive[i]);
+        if (iSaved != iNeeded) {
+          AddMismatch(pNode._usNodeID, usPDOID, i, MismatchReason.TerminalCount, iSaved.ToString(), iNeeded.ToString());
+          bResult = true;
+        }
       }
       pAcceptor._lstChildren.Sort();
       return bResult;
@@ -234,6 +340,17 @@
 
     #region private functions
     /// <summary>
+    /// Records a difference. Only the first one of an object is kept: its other terminals repeat
+    /// it, and a wrong terminal count is then just a consequence of the skipped terminals.
+    /// </summary>
+    private void AddMismatch(ushort usNodeID, ushort usPDOID, int iObject, MismatchReason eReason, string strSaved, string strLoaded)
+    {
+      if (m_lstMismatches.Exists(p => p._usNodeID == usNodeID && p._usPDOID == usPDOID && p._iObject == iObject))
+        return;
+      m_lstMismatches.Add(new Mismatch(usNodeID, usPDOID, iObject, eReason, strSaved, strLoaded));
+    }
+
+    /// <summary>
     /// Visits a child with its own tree node, and restores the current one afterwards.
     /// </summary>
     private bool VisitChild(CoBrickWrapperNode pChild, IOTreeNode pTreeNode)
